The scheduler tests check that no work is still counted as queued in only one place, after a run where everything succeeds on one context. A count that leaks when work faults, is cancelled or follows an idle spell would go unnoticed. So would lost ordering or a changed thread when several contexts mix these outcomes. Please cover those cases, and make sure that cancelled queued work never runs and does not block later work on its context. If a private field that the tests depend on is renamed, the failure should name that field.

The scheduler keeps a private counter, nbQueuedTasks, and the present tests read it exactly once, after a handful of runs that all succeed. The comment above that line states the rule I care about: once all work has run, the counter is back at zero. Nothing in that rule is limited to successful work, yet the tests that queue ten ordered items, cancel an item, let workers go idle or run work after Cleanup all call Shutdown without looking at the counter.

That matters because the success path is the one least likely to go wrong. Bookkeeping that pairs an increment with a decrement usually breaks where control leaves early, through an exception or through an item that is withdrawn before a worker reaches it. A leaked count would probably influence how the scheduler decides about workers, although how the counter is used there still has to be checked.

Take the cancellation test as an example. Suppose the cancelled item leaves the counter at 1. Under the present lines the awaiter ends with an OperationCanceledException, the assertion is satisfied, Shutdown is called and the test passes. With the new check the test waits for zero, gives up after Long, which is ten seconds, and then fails by comparing an expected 0 with an actual 1.

The same test has a second gap. The cancellable delegate is simply a lambda returning 1, so the test cannot tell whether it ran. A scheduler that reports cancellation to the awaiter but still executes the delegate later would pass. I want the delegate to set a flag, and I want the flag read only after a follow-up item on the same context has returned its value of 2. By then anything queued earlier on that context has had its turn, so a false flag means the item was really skipped. The follow-up also shows that a cancelled item does not clog the context.

I also notice that the blocker's result is never awaited. If cancellation completes the awaiter as soon as the token fires, the test can reach its end while the blocker is still leaving gate.Wait(), and gate is probably disposed at that point. Awaiting the blocker after the cancellation assertion removes that race, and it surfaces a fault in the blocker that is ignored today.

For the counter itself I prefer a small helper that polls before it asserts. An awaiter may be completed slightly before the worker finishes its own bookkeeping, and a cancelled item may complete its awaiter while its entry is still waiting to be discarded. An immediate read could then fail on a correct scheduler. The helper spins until the value equals zero or Long has passed, then asserts on the value itself rather than on the result of the spin, so a failure reports the number left behind. A counter decremented twice ends at minus one and fails just as a leak does.

The existing success-path check stays immediate. It demands zero right after the last awaiter completes, and moving it to the polling helper would quietly loosen it. So that line keeps its direct comparison and only changes how it finds the field.

Finding the field is the other awkward part. Two places look up a private field by string and silence the nullable warning with an exclamation mark, which does nothing at run time. If workerWaitTimeout is renamed, GetField returns null and SetValue on it fails with a NullReferenceException that says nothing about the cause. A shared lookup that throws MissingFieldException with the type and field name makes the same situation self-explanatory. I considered repeating the lookup in every new check, but that would multiply the very fragility I want to contain.

Adding counter checks to the existing tests is not enough on its own, because each of them exercises one outcome at a time. Order and thread binding are most at risk when several contexts compete and some of their items fail or vanish. So I want one larger scenario: four contexts with thirty items each, queued in turn across the contexts, where the remainder of the item number by three decides the outcome. Item 0 succeeds, item 1 records itself and then throws an InvalidOperationException, and item 2 carries a token that is cancelled before it can start.

To make the cancelled third deterministic, every context first receives a blocker that waits on a shared gate. The items are queued behind the blockers, then the token is cancelled, and only then is the gate opened. This does not depend on how many workers the scheduler has. With a single worker, one blocker holds everything back; with more, each busy worker waits on the same gate. In neither case does a blocker need another worker to make progress, so the setup cannot deadlock by itself. I avoid passing an already cancelled token, since Run may treat that differently and it is not the case in question.

The expectations follow directly from the numbering. Each context should have recorded 0, 1, 3, 4 and so on up to 28, which is twenty entries: ten successes and ten faults. Items 2, 5 and the rest up to 29 must be absent. The recorded thread ids of a context must collapse to a single value. I deliberately do not require different contexts to use different threads, because sharing a worker between contexts is plausible and nothing here says it is wrong.

Each of the hundred and twenty results is awaited individually, with the exception its item number calls for. A plain Task.WhenAll would throw on the first fault and leave the rest unexamined, so a cancelled item reported as a success could slip by. Every wait is capped with Long, so a lost item shows up as a timeout rather than a stalled run.

In the idle test, the counters of both schedulers are worth checking after the second round of work, just before they shut down, because that is where a worker that left and a worker that returned could disagree about the count. The scheduler that went through Cleanup gets the same check after it has accepted further work. The ordering test gets it too, since its items arrive in two batches around the binding of the context. All these checks sit before Shutdown, because whether the counter still means anything afterwards is not something these tests establish.

The remaining risk is that the scheduler really does leak on one of these paths, in which case the stricter tests fail when they first run. That would be a finding about the scheduler, not a reason to relax the checks. Nothing in the production code or in its public surface has to change for these tests, and all the existing assertions keep their strength.

@@ -30,6 +30,28 @@
     /// </summary>
     private static readonly TimeSpan Long = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// Looks up a private instance field of LockTaskScheduler, so that a renamed field fails with
+    /// its name rather than with a null reference.
+    /// </summary>
+    private static FieldInfo SchedulerField(string name)
+    {
+        return typeof(LockTaskScheduler).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(nameof(LockTaskScheduler), name);
+    }
+
+    /// <summary>
+    /// Asserts that the scheduler counts no work as queued any more. An awaiter may complete just
+    /// before the worker has done its bookkeeping, so the counter gets until Long to reach zero.
+    /// </summary>
+    private static void AssertDrained(LockTaskScheduler scheduler)
+    {
+        var queued = SchedulerField("nbQueuedTasks");
+        SpinWait.SpinUntil(() => Equals(0, queued.GetValue(scheduler)), Long);
+        // Asserting on the value rather than on the spin's result reports the count left behind.
+        Assert.Equal(0, queued.GetValue(scheduler));
+    }
+
     [Fact]
     public async Task LockTaskScheduler_RunsBoundWorkOnOneThread()
     {
@@ -53,7 +75,7 @@
         Assert.Equal(7, await Task.Factory.StartNew(() => 7, CancellationToken.None, TaskCreationOptions.None, scheduler).WaitAsync(Long));
         await scheduler.Run(() => { }, TaskScheduleFlag.None).AsTask().WaitAsync(Long);
         // Once all work has run, the private queued-task counter must be back at zero.
-        Assert.Equal(0, typeof(LockTaskScheduler).GetField("nbQueuedTasks", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(scheduler));
+        Assert.Equal(0, SchedulerField("nbQueuedTasks").GetValue(scheduler));
 
         scheduler.Unbind(ctx);
         scheduler.Shutdown();
@@ -112,6 +134,54 @@
         // Despite being queued at those two different stages, all ten must run in queue order, 0
         // to 9.
         Assert.Equal(Enumerable.Range(0, 10), order);
+        AssertDrained(scheduler);
+        scheduler.Shutdown();
+    }
+
+    [Fact]
+    public async Task LockTaskScheduler_MixedOutcomesOnSeveralContexts_KeepOrderThreadAndCount()
+    {
+        const int Items = 30;
+        var scheduler = new LockTaskScheduler();
+        var contexts = Enumerable.Range(0, 4).Select(_ => new object()).ToArray();
+        var ran = contexts.Select(_ => new ConcurrentQueue<(int Item, int Thread)>()).ToArray();
+        using var gate = new ManualResetEventSlim();
+        using var cts = new CancellationTokenSource();
+
+        // Of every three items the first succeeds, the second faults and the third is cancelled
+        // while it is still queued.
+        Func<int, int, Task> run = (c, i) => scheduler.Run(contexts[c], () =>
+        {
+            ran[c].Enqueue((i, Environment.CurrentManagedThreadId));
+            if (i % 3 == 1) throw new InvalidOperationException();
+            return i;
+        }, i % 3 == 2 ? cts.Token : CancellationToken.None).AsTask();
+
+        // Each context starts with a blocker, so none of its items can run before the token has
+        // fired; the items are then queued in turn across the contexts.
+        var blockers = contexts.Select(c => scheduler.Run(c, () => gate.Wait()).AsTask()).ToArray();
+        var runs = Enumerable.Range(0, Items)
+            .SelectMany(i => Enumerable.Range(0, contexts.Length).Select(c => (Item: i, Result: run(c, i))))
+            .ToList();
+        cts.Cancel();
+        gate.Set();
+        await Task.WhenAll(blockers).WaitAsync(Long);
+
+        foreach (var (item, result) in runs)
+        {
+            if (item % 3 == 1) await Assert.ThrowsAsync<InvalidOperationException>(() => result.WaitAsync(Long));
+            else if (item % 3 == 2) await Assert.ThrowsAnyAsync<OperationCanceledException>(() => result.WaitAsync(Long));
+            else await result.WaitAsync(Long);
+        }
+
+        // Every context ran all but its cancelled items, in queue order and on one thread.
+        var expected = Enumerable.Range(0, Items).Where(i => i % 3 != 2).ToArray();
+        foreach (var seen in ran)
+        {
+            Assert.Equal(expected, seen.Select(r => r.Item));
+            Assert.Single(seen.Select(r => r.Thread).Distinct());
+        }
+        AssertDrained(scheduler);
         scheduler.Shutdown();
     }
 
@@ -134,12 +204,20 @@
         // The blocker keeps the bound worker busy, so the cancellable item is still queued when
         // its token fires; gate is released only after Cancel.
         var blocker = scheduler.Run(ctx, () => gate.Wait());
-        var cancelled = scheduler.Run(ctx, () => 1, cts.Token).AsTask();
+        bool ran = false;
+        var cancelled = scheduler.Run(ctx, () => { ran = true; return 1; }, cts.Token).AsTask();
         cts.Cancel();
         gate.Set();
         // The cancelled item's awaiter must end with an OperationCanceledException rather than
         // hang.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled.WaitAsync(Long));
+        // The blocker must be done with gate before the test ends.
+        await blocker.AsTask().WaitAsync(Long);
+        // A later item on ctx still runs, and once it has, the cancelled one has been passed over.
+        Assert.Equal(2, await scheduler.Run(ctx, () => 2).AsTask().WaitAsync(Long));
+        Assert.False(ran);
+        // Neither the fault nor the cancellation may leave its item counted as queued.
+        AssertDrained(scheduler);
         scheduler.Shutdown();
     }
 
@@ -150,7 +228,7 @@
     private static LockTaskScheduler WithIdleTimeout(TimeSpan idle)
     {
         var scheduler = new LockTaskScheduler();
-        typeof(LockTaskScheduler).GetField("workerWaitTimeout", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(scheduler, idle);
+        SchedulerField("workerWaitTimeout").SetValue(scheduler, idle);
         return scheduler;
     }
 
@@ -170,6 +248,9 @@
         await unbound.Run(() => { }).WaitAsync(Long);
         // After the idle period, the bound context must still report the same thread id.
         Assert.Equal(thread, await bound.Run(ctx, () => Environment.CurrentManagedThreadId).AsTask().WaitAsync(Long));
+        // Workers going idle and work arriving afterwards must not upset the count either.
+        AssertDrained(unbound);
+        AssertDrained(bound);
         unbound.Shutdown();
         bound.Shutdown();
 
@@ -181,6 +262,7 @@
         // context can still take work afterwards.
         Assert.Equal(0, cleaned.Cleanup());
         await cleaned.Run(contexts[0], () => { }).AsTask().WaitAsync(Long);
+        AssertDrained(cleaned);
         cleaned.Shutdown();
     }
 
